Enemy set rewards are keyed by set, pattern and index, but callers can only fetch one entry by its full key or write their own SQL clause. Anyone who wants all the drops of a set, or of one of its patterns, has to know the column names, and gets no promised order unless they ask for one.

Callers should be able to ask by plain ids for a set's rewards, for one pattern's rewards, and for a set's rewards separated by pattern, always in key order. No rewards should mean an empty result. Existing lookups must behave as they do today.

The table has a natural hierarchy: an enemy set has patterns, and each pattern has indexed drops. The class offers only the two ends of it. Get needs all three keys and returns a single entry, while GetList takes a raw clause or gives back the whole table. The middle, meaning all drops of a set or of one pattern, is the most natural question to ask of this data, and today the only answer is the example in the GetList comment, which tells the caller to spell out the WHERE text.

That is a real cost, because the quest code already builds "WHERE enemy_set_id = {0}" itself to get a set's rewards. So column names that belong to this class live in its callers too. The clause also has no ORDER BY, so the rows come back in whatever order SQLite happens to produce. That often looks like index order, which makes it easy to rely on by accident.

I want two lookups under one name, GetListByEnemySet, taking either the set id or the set id and pattern, plus GetPatternRewards, which separates a set's drops by pattern. The first two are thin: they compose a clause and hand it to GetList, which already accepts a full clause, so an ORDER BY after the WHERE fits what it takes. Row conversion therefore stays in createInstanceFromData and there is no second path to keep in step.

The alternative the code suggests is to have GetList always append an ordering. I reject that because the condition is free text: a caller may already end it with an ORDER BY or a LIMIT, and adding another clause behind that would break a valid query. Extra optional parameters on GetList are no better, since they would mix ids with raw SQL in one signature. Leaving GetList alone means the quest code's clause still compiles and selects what it selects now.

Ordering by index brings up the keyword problem that Get already handles by writing the column in double quotes. A second copy of that escape would need the same explanation again, so I put the quoted name in IndexColumn, move the comment there, and use it in both Get and the new KeyOrder constant. For Get(4, 1, 2) the text before and after is the same: SELECT * FROM m_enemy_set_reward WHERE enemy_set_id = 4 AND enemy_set_pattern = 1 AND "index" = 2. The constant holds no braces, so joining it into the format string is safe.

Take set 4 with rows at pattern 2 index 1, pattern 1 index 2 and pattern 1 index 1, stored in that order. With the clause "WHERE enemy_set_id = 4" a caller may well receive them just as stored. GetListByEnemySet(4) sends WHERE enemy_set_id = 4 ORDER BY enemy_set_pattern, "index" and yields pattern 1 index 1, pattern 1 index 2, then pattern 2 index 1. GetListByEnemySet(4, 1) yields only the first two. KeyOrder still names the pattern there, which has no effect when every row shares it, so one constant serves both.

GetPatternRewards(4) on the same rows gives a dictionary with key 1 holding two entries and key 2 holding one. It runs one query and groups in memory, rather than querying once per pattern, for which the patterns would have to be known beforehand. Entries are added in the order they arrive, so each list keeps index order. The dictionary itself promises no order of keys, and I don't want to suggest one.

A set with no rewards gives an empty list or an empty dictionary, never null. That differs from Get, where a miss is null, but it is what a caller looping over drops needs. A pattern that exists elsewhere but has no drops simply has no key, so indexing the dictionary for it throws; the summary says so, and TryGetValue is the right way to ask. This class knows only reward rows, so it can't tell such a pattern from one that doesn't exist.

The comments need to follow. The header lists the ways in and says "Both" build through the shared method, which stops being accurate, and the GetList example now demonstrates something with its own lookup. I replace it with a selection by drop item and state that order depends on the clause. Tests should store rows out of key order and check the order from both overloads, check that another set's rows stay out, check the grouping and the empty set, and confirm that Get still finds an entry by its index.

@@ -1,15 +1,21 @@
 /*
  * Loads drop entries for enemy sets from m_enemy_set_reward. Each entry is keyed by set id, set
  * pattern and index, and carries an item id, an amount, a drop rate, a bonus rate and an
- * additional flag. Get looks up one entry by all three keys, and GetList returns all entries or
- * those a caller's clause selects. Both build objects through createInstanceFromData. Nothing in
- * this class reads m_enemy_set itself.
+ * additional flag. Get looks up one entry by all three keys, GetListByEnemySet returns the entries
+ * of a set or of one of its patterns in key order, GetPatternRewards groups a set's entries by
+ * pattern, and GetList returns all entries or those a caller's clause selects. All of them build
+ * objects through createInstanceFromData. Nothing in this class reads m_enemy_set itself.
  */
 using System.Collections.Generic;
 namespace Product.DM.Private
 {
     public class EnemySetRewardMaster
     {
+        // The index column is wrapped in double quotes because INDEX is an SQL keyword; left
+        // unquoted, SQLite would not parse it as a column name.
+        private const string IndexColumn = "\"index\"";
+        private const string KeyOrder = "ORDER BY enemy_set_pattern, " + IndexColumn;
+
         public EnemySetRewardMaster(int enemySetId, int enemySetPattern, int index, bool isAdditional, int dropItemMId, int dropAmount, int dropRate, int dropBonusRate)
         {
             this.EnemySetId = enemySetId;
@@ -33,9 +39,7 @@
 
         public static EnemySetRewardMaster Get(int enemySetId, int enemySetPattern, int index)
         {
-            // The index column is wrapped in double quotes because INDEX is an SQL keyword; left
-            // unquoted, SQLite would not parse it as a column name.
-            string sql = "SELECT * FROM m_enemy_set_reward WHERE enemy_set_id = {0} AND enemy_set_pattern = {1} AND \"index\" = {2}";
+            string sql = "SELECT * FROM m_enemy_set_reward WHERE enemy_set_id = {0} AND enemy_set_pattern = {1} AND " + IndexColumn + " = {2}";
             sql = string.Format(sql, enemySetId, enemySetPattern, index);
             List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
             if (datalist.Count == 0)
@@ -44,6 +48,43 @@
             }
             // Only the first matching row is turned into an object, and a miss returns null.
             return createInstanceFromData(datalist[0]);
+        }
+
+        /// <summary>
+        /// Every drop of one enemy set across all its patterns, sorted by pattern and then by index.
+        /// The list is empty when the set has no rewards.
+        /// </summary>
+        public static List<EnemySetRewardMaster> GetListByEnemySet(int enemySetId)
+        {
+            return GetList(string.Format("WHERE enemy_set_id = {0} {1}", enemySetId, KeyOrder));
+        }
+
+        /// <summary>
+        /// Every drop of one pattern of an enemy set, sorted by index. Empty when there are none.
+        /// </summary>
+        public static List<EnemySetRewardMaster> GetListByEnemySet(int enemySetId, int enemySetPattern)
+        {
+            return GetList(string.Format("WHERE enemy_set_id = {0} AND enemy_set_pattern = {1} {2}", enemySetId, enemySetPattern, KeyOrder));
+        }
+
+        /// <summary>
+        /// The drops of one enemy set keyed by pattern, each list sorted by index. A pattern
+        /// without rewards has no key, so look patterns up with TryGetValue.
+        /// </summary>
+        public static Dictionary<int, List<EnemySetRewardMaster>> GetPatternRewards(int enemySetId)
+        {
+            Dictionary<int, List<EnemySetRewardMaster>> patterns = new Dictionary<int, List<EnemySetRewardMaster>>();
+            foreach (EnemySetRewardMaster reward in GetListByEnemySet(enemySetId))
+            {
+                List<EnemySetRewardMaster> rewards;
+                if (!patterns.TryGetValue(reward.EnemySetPattern, out rewards))
+                {
+                    rewards = new List<EnemySetRewardMaster>();
+                    patterns.Add(reward.EnemySetPattern, rewards);
+                }
+                rewards.Add(reward);
+            }
+            return patterns;
         }
 
         private static EnemySetRewardMaster createInstanceFromData(Dictionary<string, object> data)
@@ -62,8 +103,9 @@
         }
 
         /// <summary>
-        /// The condition must be a full clause, e.g. "WHERE enemy_set_id = 4 AND enemy_set_pattern
-        /// = 1" lists every drop for that set and pattern. Null or empty returns the whole table.
+        /// For selections that the lookups by set and pattern do not cover. The condition must be a
+        /// full clause, e.g. "WHERE drop_item_m_id = 4" lists every entry that drops that item. The
+        /// order is only fixed if the clause has an ORDER BY. Null or empty returns the whole table.
         /// </summary>
         public static List<EnemySetRewardMaster> GetList(string condition = null)
         {
